Motor repeats facts that should be stated once. The category key is spelled out on all four properties. The starting DomoticaFunctie is given both on the field and in its DefaultValue attribute, and the number 1 for Aantal is given as the initial value, the attribute default, the lower bound and the margin threshold. If one copy drifts, saved motors could silently lose a value. Plain getters and mixed attribute spellings bury what is particular to each property. State these shared values once and tidy the declarations, with no change in behaviour, saved data or property grid.

Motor has four editable properties, and their declarations carry more repetition than content. Adres, DomoticaFunctie, Tekst and Aantal each name the category key "Text.Model.Motor" as a literal, and each spreads a getter that only returns a field over four lines. Between those sit the few facts that really differ: the display name, the default, the ProtoMember number and the setter. I want those facts to stand out and the shared ones to exist once.

The repetition that matters most is in the defaults. The field m_domoticaFunctie starts as DomoticaFunctie.Output, and the DefaultValue attribute on the property says DomoticaFunctie.Output again. Likewise m_aantal starts at 1 and the attribute on Aantal says 1. These pairs are not decoration. XmlSerializer leaves out an attribute whose value equals the declared default, and on reading, a missing attribute leaves the property at whatever the constructor and field initialisers gave it. The pair is only correct while both halves agree.

Suppose somebody later raises the attribute default of Aantal to 2 and forgets the field. A motor with a count of 2 is then written without the count and comes back as 1, with no error anywhere. Nothing is wrong today, because the halves do agree, but nothing holds them together either. One named constant used on both sides makes that particular slip impossible, and the same argument covers the pair for DomoticaFunctie.

For the count, the number 1 does two further jobs. The setter refuses anything below 1, and WorldMargin adds 3 to the top only when m_aantal is greater than 1. I read these as the same idea: one motor is the least there can be, it is the starting state, and only going beyond it needs extra room. So I use a single constant, MinAantal, for the field, the attribute, the setter and the margin. I name it after the lower bound instead of the default, because the bound is the rule and the default follows from it.

The alternative is two constants, one for the default and one for the minimum. That allows them to differ later, but nothing in this class asks for it, and the converter on the property is called EmptyIs1IntConverter, which probably ties an empty entry to 1 as well. Two names for one value would recreate the duplication I am removing. If the value ever changes, that converter has to be looked at too, since its name carries the number.

Tekst stays slightly apart. Its field takes DefaultTexts.TEXT_MODEL_MOTOR_M__COMMANDNAME while its attribute says "M". It is tempting to put the resource member in the attribute too, but an attribute argument must be a compile-time constant and the text must be exactly "M" for saved files to keep their meaning. The comment above the field calls it a resource constant, yet both points still have to be checked at its definition. I leave the two as they are, and the existing comment already says that they belong together.

The attribute spelling is uneven as well. Three properties write System.ComponentModel.DefaultValue in full, while Aantal uses the short TypeConverter from the same namespace right below. The short form evidently resolves here, so DefaultValue can be short too. It names the same attribute type, so the property grid and the serializers see the same metadata. The constants are equally invisible to them: a const is folded into the attribute argument at compile time, with the same int or enum value as the literal.

I also considered one common helper for the setters. Adres, DomoticaFunctie and Tekst already go through SetPropertyAndRecord, so what is left in each is the field, the lambda and the changed-property argument, all of which differ. Aantal cannot simply join them, because it has to invalidate the world area before it notifies. A wrapper would save little and hide that order, so I leave the three setters alone.

In the Aantal setter I fold the early return into the condition that follows. Today there is a guard that returns when value is below 1, then a test on the result of UndoEngine.SetPropertyAndRecord. Joined with a short-circuiting and, the undo call still runs only for an accepted value, and the two consequences still run only when it reports a change. The order inside stays InvalidateWorldArea first, then OnPropertyChanged, and the comment now also says that a too small count is ignored.

Two values show the equivalence. Setting Aantal to 0 on a fresh motor returns at the guard today, leaving m_aantal at 1. With the joined condition, 0 >= 1 is false, the undo engine is never called and m_aantal is still 1. Setting it to 3 passes 3 < 1 as false today and passes 3 >= 1 as true afterwards. In both cases the change goes to the undo engine, and once m_aantal is 3 the top margin is 3 higher than the base margin.

Compatibility needs care because Motor is saved in more than one way. Node declares it as a ProtoInclude with number 35000, and CombiNodeCell lists it as an XmlArrayItem. The class name, property names and types, and ProtoMember numbers 33001 to 33004 therefore stay exactly as they are. The constants are private, so they add nothing to the public surface and no serializer picks them up.

A test should pin down what must not move. A new Motor has DomoticaFunctie.Output and a count of 1, and each equals the DefaultValue found on its property through TypeDescriptor. Setting the count to 0 or -1 changes nothing and raises no notification, while setting it to 2 notifies once and raises WorldMargin.Top by 3. An XML round trip of a count of 1 and of 2 should give both back. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -24,14 +24,29 @@
 		IDomotica,
 		IAantal
 	{
+		/// <summary>
+		/// Resource key of the category that all properties of a motor are grouped under.
+		/// </summary>
+		const string MotorCategory = "Text.Model.Motor";
+		/// <summary>
+		/// Initial DomoticaFunctie, used by both the field and its DefaultValue attribute. A value
+		/// equal to that attribute is left out of the XML, so the two have to agree.
+		/// </summary>
+		const DomoticaFunctie DefaultDomoticaFunctie = DomoticaFunctie.Output;
+		/// <summary>
+		/// Lowest count a motor accepts, which is also its initial count. It is shared by the field,
+		/// its DefaultValue attribute, the setter and WorldMargin.
+		/// </summary>
+		const int MinAantal = 1;
+
 		string m_adres;
-		DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
+		DomoticaFunctie m_domoticaFunctie = DefaultDomoticaFunctie;
 		/// <summary>
 		/// The default comes from a resource constant and pairs with the DefaultValue attribute on
 		/// Tekst.
 		/// </summary>
 		string m_tekst = DefaultTexts.TEXT_MODEL_MOTOR_M__COMMANDNAME;
-		int m_aantal = 1;
+		int m_aantal = MinAantal;
 
 		public Motor()
 		{
@@ -39,16 +54,13 @@
 			Height = 5;
 		}
 
-		[GlobalCategory("Text.Model.Motor")]
+		[GlobalCategory(MotorCategory)]
 		[GlobalDisplayName("Text.Model.Adres")]
 		[XmlAttribute]
 		[ProtoMember(33001)]
 		public string Adres
 		{
-			get
-			{
-				return m_adres;
-			}
+			get { return m_adres; }
 			set
 			{
 				this.SetPropertyAndRecord(ref m_adres, value,
@@ -57,17 +69,14 @@
 			}
 		}
 
-		[GlobalCategory("Text.Model.Motor")]
+		[GlobalCategory(MotorCategory)]
 		[GlobalDisplayName("Text.Model.DomoticaFunctie")]
-		[System.ComponentModel.DefaultValue(DomoticaFunctie.Output)]
+		[DefaultValue(DefaultDomoticaFunctie)]
 		[XmlAttribute]
 		[ProtoMember(33002)]
 		public DomoticaFunctie DomoticaFunctie
 		{
-			get
-			{
-				return m_domoticaFunctie;
-			}
+			get { return m_domoticaFunctie; }
 			set
 			{
 				this.SetPropertyAndRecord(ref m_domoticaFunctie, value,
@@ -76,17 +85,14 @@
 			}
 		}
 
-		[GlobalCategory("Text.Model.Motor")]
+		[GlobalCategory(MotorCategory)]
 		[GlobalDisplayName("Text.Model.Tekst")]
 		[XmlAttribute]
-		[System.ComponentModel.DefaultValue("M")]
+		[DefaultValue("M")]
 		[ProtoMember(33003)]
 		public string Tekst
 		{
-			get
-			{
-				return m_tekst;
-			}
+			get { return m_tekst; }
 			set
 			{
 				this.SetPropertyAndRecord(ref m_tekst, value,
@@ -95,27 +101,21 @@
 			}
 		}
 
-		[GlobalCategory("Text.Model.Motor")]
+		[GlobalCategory(MotorCategory)]
 		[GlobalDisplayName("Text.Model.Aantal")]
-		[System.ComponentModel.DefaultValue(1)]
+		[DefaultValue(MinAantal)]
 		[XmlAttribute]
 		[TypeConverter(typeof(EmptyIs1IntConverter))]
 		[ProtoMember(33004)]
 		public int Aantal
 		{
-			get
-			{
-				return m_aantal;
-			}
+			get { return m_aantal; }
 			set
 			{
-				if (value < 1)
-				{
-					return;
-				}
-				// When the value changes, the world area is invalidated before notifying because
-				// WorldMargin depends on the count.
-				if (UndoEngine.SetPropertyAndRecord(this, ref m_aantal, value, (self, v) => { self.Aantal = v; }))
+				// A count below MinAantal is ignored. When the value changes, the world area is
+				// invalidated before notifying because WorldMargin depends on the count.
+				if (value >= MinAantal &&
+					UndoEngine.SetPropertyAndRecord(this, ref m_aantal, value, (self, v) => { self.Aantal = v; }))
 				{
 					InvalidateWorldArea();
 					OnPropertyChanged(Resources.Default.Aantal);
@@ -129,9 +129,9 @@
 			{
 				var margin = base.WorldMargin;
 
-				// A count of 2 or more adds 3 to the top margin, while a count of 1 keeps the base
-				// margin.
-				if (m_aantal > 1)
+				// A count above MinAantal adds 3 to the top margin, while MinAantal itself keeps the
+				// base margin.
+				if (m_aantal > MinAantal)
 				{
 					margin.Top += 3;
 				}
